The plugin comparison panel lists every loaded BepInEx plugin, or every difference and match across the team, with no way to narrow it. With dozens of plugins, finding one name means scrolling through the whole list. The panel model should accept an optional search text and list only the rows whose name contains it, ignoring case and surrounding whitespace. Headers should show how many rows were found out of the total. The panel should give a clear hint when nothing matches, and the status should summarise the search. With no search, every line and status must stay as it is today.

Today `PanelModel.Create` asks `Matrix.Build` for every row, including matches. The solo branch lists all differences and then all matches under a header like "本机已加载的 BepInEx 插件 · {total}". The multiplayer branch lists differences under "差异 / 待核对 · {n}", then either a match section or the filter hint when `showAll` is false. The only control over what appears is the `showMatches` switch. Scrolling is the only way to reach a given row. `ContentHeight` is `Lines.Length * RowHeight`, so a long plugin list becomes a long scroll. The model has no notion of narrowing rows by name, although `ModRow.Name` is exactly the text each row line draws.

The natural home for narrowing is `Create`. It is the one place that decides which rows become lines, which sections `Sections` and `Rows` report, and what `Status` says. Filtering later, in the driver, would leave `Lines`, `Sections`, `ContentHeight`, `FirstVisible` and `LastVisible` describing rows that are not drawn. The scroll math would then be wrong. So I add an optional trailing parameter, `string? search = null`, after `syncError`. The driver's present call passes four positional arguments, and `Failure()` and `Blank` do not go through `Create`, so every current caller keeps compiling and gets what it gets today.

The query is normalised by trimming, with null becoming empty. An empty or whitespace-only query means "no search". In that case the filtering helper returns the very same `ModSections` instance it was given. Every count, line and the status string are then built from identical data, so the existing test that expects the header "差异 / 待核对 · 0" plus the filter hint stays exact. Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`. Plugin names are identifiers rather than prose, so ordinal comparison is the right choice, and case should not matter when someone types a fragment. The filter builds new arrays with `Where(...).ToArray()` from System.Linq, which the file already imports. `ModSections` is already constructed from `Array.Empty<ModRow>()`, so arrays are what its constructor takes.

I keep two section sets: `all` as built today, and `found` after the search. The collection totals `total`, `all.Differences.Length` and `all.Matches.Length` stay unfiltered. `collectionEmpty` still means "nothing was collected", not "nothing matched". That distinction matters because `LocalEmptyHint` and `SyncEmptyHint` talk about collection being empty ("采集为空"), and showing them for a search miss would blame the sync. For a search that matches nothing in a non-empty collection I add a separate flag, `SearchEmpty`, and a separate hint line, "没有名称包含“{query}”的插件，清空搜索可查看全部清单。". It is exposed as a property next to `FilterEmpty`. The applied query is exposed as `Search`, so the driver can echo it back in an input box.

The header counts become "found/total" only while a search is active. A small `CountLabel` helper returns `$"{total}"` when not searching, so the text matches the old interpolation. It returns `$"{shown}/{total}"` when searching. The solo header uses hits over all rows. The difference header uses found differences over all differences. The "全队版本一致" header uses found matches over all matches, and it is still added only when `showAll` holds and there is at least one found match.

The hint order in the multiplayer branch becomes: the sync-empty hint when nothing was collected, else the search-empty hint when nothing matched, else the existing hint when there are no found differences. That last hint uses `found.Matches.Length` in the filter-hint count. So with matches hidden and a search that hits only matches, the user reads "差异 0：全部 N 个已加载插件版本一致，当前设置下隐藏。按 F 查看全部清单。", where N counts the matching hidden plugins. That still points correctly at F. The solo branch gains the same `else if (searchEmpty)` after its collection-empty check.

`filterEmpty` is now computed from `found` rather than `all`. Its meaning remains "only the filter hint is visible in a multiplayer view". Under a search, that is true exactly when no found differences exist but found matches are hidden. `display` starts as `found`. In the hidden-matches case it drops matches as before, so `Sections` and `Rows` keep agreeing with the lines shown. I extend the doc comment on `Rows` to say that only matching rows count during a search, because otherwise it would be misleading.

For the status, the precedence stays as it is. `syncError` wins, then any `notice`, then the generated text. The search summary, " · 搜索“{query}”命中 {hits}/{total}", is appended only to the generated text. I write it as `notice ?? (solo ? … : … + filterSuffix) + SearchSuffix(...)`. Because `+` binds tighter than `??`, the suffix belongs to the generated branch, and a notice still replaces everything. When not searching, `SearchSuffix` returns `string.Empty`, so the generated text is byte-for-byte the same. The hit count includes hidden matches, in keeping with the existing rule that status counts always include matches.

Here is a worked example: two columns, differences "FooMod" and "BarTool", one match "FooLib", `showMatches` false. Today the lines are the header "差异 / 待核对 · 2", then FooMod and BarTool. The status is "已同步 2/2 人 · 仅比较已加载的 BepInEx 插件", assuming both columns have non-null Mods. With search "  FOO " the query becomes "FOO". The lines become the header "差异 / 待核对 · 1/2" and the row FooMod. `filterEmpty` is false because one difference was found. The status gains " · 搜索“FOO”命中 2/3". With search "zzz" the lines are the header "差异 / 待核对 · 0/2" and the search-empty hint. `SearchEmpty` is true, `Rows` is 0, and `ContentHeight` is 56.

A solo example: one column with three plugins and search "lib" matching one of them. The header reads "本机已加载的 BepInEx 插件 · 1/3", followed by that one row. The status is "本机 3 个插件 · 单机 / BOT 模式不比较队友 · 搜索“lib”命中 1/3". If the solo collection is empty, the local-empty hint still appears and `SearchEmpty` stays false, because there is nothing to search.

The private constructor gains `search` and `searchEmpty` parameters. `Failure()` and `Blank` pass `string.Empty` and `false`, so their observable properties are otherwise unchanged. I also touch the file's header comment to mention that the list can be narrowed by a search text. The comment above `Matrix.Build` changes too: it no longer claims that headers use counts including matches, only that the totals do.

I considered letting the driver pass a predicate instead of text. Plain text keeps the model engine-independent and trivially testable. It also keeps the hint and status able to quote what was typed. I also considered a search that hides whole sections or matches versions, but only `Name` is drawn, so matching on what the user sees is the least surprising choice.

Tests should pin several things. With no search, or a whitespace search, the lines and status are identical to today's. The case-insensitive trimmed match narrows both sections. The "found/total" header texts are correct. A miss in a non-empty collection yields the search-empty hint with `SearchEmpty` set and `CollectionEmpty` false. An empty collection with a search still shows the sync or local hint. A notice or `syncError` still replaces the status without a search suffix. Finally, with matches hidden and only matches hit, `FilterEmpty` is true and the filter hint reports the found-match count.

@@ -2,8 +2,9 @@
  * Holds the engine-independent logic behind an in-game plugin comparison panel. Geometry helpers
  * turn screen rectangles, cursor positions and scale factors into canvas offsets, GUI coordinates
  * and hit tests. PanelModel turns per-player columns into a fixed-height list of header, hint and
- * row lines, with a status string and scroll and visibility math, and is built through Create or
- * taken from Failure or Blank. ClosePressGate, DriverLifetime, PressOwnership and WheelRouter keep
+ * row lines, optionally narrowed to plugins whose name contains a search text, with a status string
+ * and scroll and visibility math, and is built through Create or taken from Failure or Blank.
+ * ClosePressGate, DriverLifetime, PressOwnership and WheelRouter keep
  * state between successive calls, so each must be sampled on the same stored instance.
  */
 using System;
@@ -78,9 +79,10 @@
     internal const float RowHeight = 28f;
     internal const string FilterHintPrefix = "差异 0：全部 ";
     private PanelModel(PlayerColumn[] columns, ModSections sections, PanelLine[] lines, bool solo,
-        bool showAll, bool collectionEmpty, bool filterEmpty, string status) {
+        bool showAll, bool collectionEmpty, bool filterEmpty, string status, string search, bool searchEmpty) {
         Columns = columns; Sections = sections; Lines = lines; Solo = solo;
         ShowAll = showAll; CollectionEmpty = collectionEmpty; FilterEmpty = filterEmpty; Status = status;
+        Search = search; SearchEmpty = searchEmpty;
     }
     internal PlayerColumn[] Columns { get; }
     internal ModSections Sections { get; }
@@ -91,55 +93,77 @@
     internal bool FilterEmpty { get; }
     internal string Status { get; }
     /// <summary>
-    /// Counts the displayed sections, so when matches are hidden only differences are counted.
+    /// The trimmed search text in effect, or empty when every row is listed.
+    /// </summary>
+    internal string Search { get; }
+    /// <summary>
+    /// True when a search is active and the collection has rows but none of them matches it.
+    /// </summary>
+    internal bool SearchEmpty { get; }
+    /// <summary>
+    /// Counts the displayed sections, so when matches are hidden only differences are counted, and
+    /// during a search only rows whose name matches are counted.
     /// </summary>
     internal int Rows => Sections.Differences.Length + Sections.Matches.Length;
 
     internal static PanelModel Create(PlayerColumn[] columns, bool showMatches, bool rosterConfirmed,
-        string? notice, bool syncError = false) {
+        string? notice, bool syncError = false, string? search = null) {
         // Zero or one column means there is no teammate to compare against.
         bool solo = columns.Length <= 1;
         // All matches are requested here regardless of showMatches; hiding them happens further
-        // down, so the counts used in headers and status always include matches.
+        // down, so the totals used in headers and status always include matches.
         ModSections all = Matrix.Build(columns, true, rosterConfirmed);
+        // A null or blank search keeps every row; otherwise only rows whose name contains the
+        // trimmed text are listed, and headers show them as found/total.
+        string query = NormalizeSearch(search);
+        bool searching = query.Length != 0;
+        ModSections found = FilterByName(all, query);
         bool showAll = solo || showMatches;
         int total = all.Differences.Length + all.Matches.Length;
+        int hits = found.Differences.Length + found.Matches.Length;
         bool collectionEmpty = total == 0;
+        // Set only when there is something to search but nothing matches; an empty collection keeps
+        // its own hint instead.
+        bool searchEmpty = searching && !collectionEmpty && hits == 0;
         // A column counts as synced only when its Mods is non-null, even if that list is empty.
         int synced = columns.Count(c => c.Mods != null);
         List<PanelLine> lines = new();
-        ModSections display = all;
+        ModSections display = found;
         if (solo) {
-            lines.Add(new(PanelLineKind.Header, null, $"本机已加载的 BepInEx 插件 · {total}"));
+            lines.Add(new(PanelLineKind.Header, null, $"本机已加载的 BepInEx 插件 · {CountLabel(hits, total, searching)}"));
             if (collectionEmpty) lines.Add(new(PanelLineKind.Hint, null, LocalEmptyHint(columns)));
-            foreach (var row in all.Differences) lines.Add(new(PanelLineKind.Row, row, row.Name));
-            foreach (var row in all.Matches) lines.Add(new(PanelLineKind.Row, row, row.Name));
-            display = new(all.Differences, all.Matches);
+            else if (searchEmpty) lines.Add(new(PanelLineKind.Hint, null, SearchEmptyHint(query)));
+            foreach (var row in found.Differences) lines.Add(new(PanelLineKind.Row, row, row.Name));
+            foreach (var row in found.Matches) lines.Add(new(PanelLineKind.Row, row, row.Name));
+            display = new(found.Differences, found.Matches);
         } else {
-            lines.Add(new(PanelLineKind.Header, null, $"差异 / 待核对 · {all.Differences.Length}"));
+            lines.Add(new(PanelLineKind.Header, null, $"差异 / 待核对 · {CountLabel(found.Differences.Length, all.Differences.Length, searching)}"));
             if (collectionEmpty) lines.Add(new(PanelLineKind.Hint, null, SyncEmptyHint(synced)));
-            else if (all.Differences.Length == 0)
+            else if (searchEmpty) lines.Add(new(PanelLineKind.Hint, null, SearchEmptyHint(query)));
+            else if (found.Differences.Length == 0)
                 lines.Add(new(PanelLineKind.Hint, null, showAll
                     ? "已报告的清单里没有待核对项。"
-                    : $"{FilterHintPrefix}{all.Matches.Length} 个已加载插件版本一致，当前设置下隐藏。按 F 查看全部清单。"));
-            foreach (var row in all.Differences) lines.Add(new(PanelLineKind.Row, row, row.Name));
-            if (showAll && all.Matches.Length > 0) {
-                lines.Add(new(PanelLineKind.Header, null, $"全队版本一致 · {all.Matches.Length}"));
-                foreach (var row in all.Matches) lines.Add(new(PanelLineKind.Row, row, row.Name));
+                    : $"{FilterHintPrefix}{found.Matches.Length} 个已加载插件版本一致，当前设置下隐藏。按 F 查看全部清单。"));
+            foreach (var row in found.Differences) lines.Add(new(PanelLineKind.Row, row, row.Name));
+            if (showAll && found.Matches.Length > 0) {
+                lines.Add(new(PanelLineKind.Header, null, $"全队版本一致 · {CountLabel(found.Matches.Length, all.Matches.Length, searching)}"));
+                foreach (var row in found.Matches) lines.Add(new(PanelLineKind.Row, row, row.Name));
             }
             // Drops matches from Sections when they are hidden, so Sections and Rows agree with
             // the lines shown.
-            if (!showAll) display = new(all.Differences, Array.Empty<ModRow>());
+            if (!showAll) display = new(found.Differences, Array.Empty<ModRow>());
         }
-        // True when only the filter hint is visible in a multiplayer view: no differences exist
-        // but hidden matches do. This adds the F-key suffix to the status.
-        bool filterEmpty = !solo && !showAll && all.Differences.Length == 0 && all.Matches.Length > 0;
-        // An explicit syncError wins over any notice, and a notice wins over the generated text.
+        // True when only the filter hint is visible in a multiplayer view: no differences pass the
+        // search but hidden matches do. This adds the F-key suffix to the status.
+        bool filterEmpty = !solo && !showAll && found.Differences.Length == 0 && found.Matches.Length > 0;
+        // An explicit syncError wins over any notice, and a notice wins over the generated text;
+        // the search summary is appended to the generated text only.
         string status = syncError ? "同步暂不可用，正在重试。" : notice ?? (solo
             ? $"本机 {total} 个插件 · 单机 / BOT 模式不比较队友"
-            : $"已同步 {synced}/{columns.Length} 人 · 仅比较已加载的 BepInEx 插件" + (filterEmpty ? " · 按 F 查看全部" : string.Empty));
+            : $"已同步 {synced}/{columns.Length} 人 · 仅比较已加载的 BepInEx 插件" + (filterEmpty ? " · 按 F 查看全部" : string.Empty))
+            + SearchSuffix(query, hits, total);
         return new(columns, display, lines.ToArray(), solo,
-            showAll, collectionEmpty, filterEmpty, status);
+            showAll, collectionEmpty, filterEmpty, status, query, searchEmpty);
     }
 
     /// <summary>
@@ -148,7 +172,7 @@
     internal static PanelModel Failure() => new(Array.Empty<PlayerColumn>(),
         new(Array.Empty<ModRow>(), Array.Empty<ModRow>()),
         new[] { new PanelLine(PanelLineKind.Hint, null, "读取大厅模组清单失败，正在重试。") },
-        false, false, true, false, "同步暂不可用，正在重试。");
+        false, false, true, false, "同步暂不可用，正在重试。", string.Empty, false);
 
     /// <summary>
     /// A first column with a non-null but empty Mods list is reported as empty rather than
@@ -161,6 +185,31 @@
     private static string SyncEmptyHint(int ready) => ready == 0
         ? "还没有可用的插件清单（采集为空），请等队友同步或检查本机 BepInEx 插件。"
         : "已同步的人的清单里没有任何插件（采集为空）。";
+
+    private static string SearchEmptyHint(string query) => $"没有名称包含“{query}”的插件，清空搜索可查看全部清单。";
+
+    private static string NormalizeSearch(string? search) => search?.Trim() ?? string.Empty;
+
+    private static bool NameMatches(ModRow row, string query) =>
+        row.Name.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the rows whose name contains the query, ignoring case; an empty query returns the
+    /// sections unchanged.
+    /// </summary>
+    private static ModSections FilterByName(ModSections sections, string query) => query.Length == 0
+        ? sections
+        : new(sections.Differences.Where(r => NameMatches(r, query)).ToArray(),
+            sections.Matches.Where(r => NameMatches(r, query)).ToArray());
+
+    /// <summary>
+    /// Shows only the total without a search, and found/total with one, so 3 of 12 reads "3/12".
+    /// </summary>
+    private static string CountLabel(int shown, int total, bool searching) => searching ? $"{shown}/{total}" : $"{total}";
+
+    private static string SearchSuffix(string query, int hits, int total) => query.Length == 0
+        ? string.Empty
+        : $" · 搜索“{query}”命中 {hits}/{total}";
 
     /// <summary>
     /// Every line has the same height, so 10 lines give 280.
@@ -192,7 +241,7 @@
 
     internal static readonly PanelModel Blank = new(Array.Empty<PlayerColumn>(),
         new(Array.Empty<ModRow>(), Array.Empty<ModRow>()), Array.Empty<PanelLine>(), false,
-        false, false, false, string.Empty);
+        false, false, false, string.Empty, string.Empty, false);
 }
 
 internal readonly record struct CursorSample(bool Valid, float X, float Y, string Source) {
